The search button in the top bar always shows its icon, the word "Search" and the "Ctrl K" hint. The other columns in the bar are sized to their content, and the caption buttons keep a fixed inset, so on a narrow window the full search pill takes room the tabs and drag stretch need.

The search button should give way as the window narrows. First the shortcut hint goes, then the label, leaving only the icon. Once the label is gone, a tooltip should name the action and its shortcut, as the library button's tooltip already does.

The top bar is a Grid with six columns. The home button, the search button, the tabs, a star-sized drag area, the action row, and the caption inset sit in them in that order. Every column except the drag area and the caption inset is Auto, and the caption inset is fixed at CaptionButtonsWidth. The search button's content is a row of three elements: an icon, a "Search" label and a monospaced "Ctrl K" hint. It also has padding of 10 on the left and 12 on the right, and a margin of 8 on each side. All of that is set once and never changes.

When the window is made narrow, the Auto columns keep asking for their full content width. The only column that can give anything back is the star column holding DragArea. That column is the window's title bar while signed in, so a narrow window loses first the place to drag from and then room for the tabs. On a narrow window the search pill is the widest thing that can shrink without losing function. Its label and hint only describe an icon that is already there.

I want the search button to narrow in two steps as the window narrows. Below one width the "Ctrl K" hint collapses. Below a smaller width the "Search" label collapses too, leaving only the magnifier. At that point the button also tightens to symmetric padding and a smaller margin. With the label gone, nothing on screen says what the button does or which shortcut reaches it. So in that state it gets a "Search (Ctrl+K)" tooltip, matching the "Library (Ctrl+L)" tooltip the library button already carries. The automation name "Search" is set independently of the visible label, so screen readers are unaffected either way.

To change them later I need handles on the label and the hint. Today they are built inline inside the Ui.Row call and discarded. I will build them first, store them in two FrameworkElement fields, and pass the fields into the row. I use FrameworkElement rather than a more specific type because the row already takes a FontIcon alongside them. That base type is therefore safe for whatever Ui.Sans and Ui.Mono return.

The fields are assigned in InitializeComponent rather than in initializers. That matches how the file already treats anything that reads Tokens or styles: the readonly element fields are constructed bare and themed in InitializeComponent.

The trigger is Root.SizeChanged. I considered hanging it on TopBar or AppHost instead, since the top bar is what actually changes. But AppHost stays collapsed until the user signs in, so its size events would not fire until then. Root always has the window's size, so handling its event keeps the search button correct from the first layout onward. It also stays correct when the user signs in on a window that was already narrowed. The handler passes e.NewSize.Width to a small method that does all the work. Keeping the logic out of the lambda lets the method be called directly if the shell ever needs to re-fit. It also keeps InitializeComponent reading as a tree description.

The thresholds become two named constants next to TopBarHeight: 960 for the hint and 760 for the label. Both comparisons use "at least", so a window exactly 960 wide keeps the hint, and one exactly 760 wide keeps the label. I keep them as constants rather than measuring the bar's desired width. Measuring would couple the decision to tab content that MainWindow.xaml.cs fills in, and could oscillate as items collapse and free space. Fixed window widths are predictable and easy to tune.

Take a window 1000 wide. Today it shows icon, label and hint with padding 10/12 and margin 8. Under the new code, both thresholds are met, so nothing changes and there is no tooltip. At 800 wide, today's layout is still the full pill. Under the new code the hint is collapsed, the label stays, and padding, margin and tooltip keep their original values. At 600 wide, both are collapsed. The padding becomes 9 on each side and the margin 4 on each side, and hovering shows "Search (Ctrl+K)". Widening back to 1000 restores the hint and label and the original padding and margin, and clears the tooltip.

SizeChanged fires on every resize step while the user drags the window edge. So the method compares the two elements' current Visibility with what the width calls for, and returns early when both already match. It only ever writes these properties itself, so their current values are a reliable record of the last state applied. No separate flag is needed. This also covers the first layout: Root's size event fires once on first layout. On a wide window everything already matches the initial values and nothing is touched. On a narrow window the compact state is applied before the user sees the full pill for long. Passing null to ToolTipService.SetToolTip clears the tooltip when returning to the wide layout.

The restored padding and margin repeat the literals in the SearchButton initializer, (10, 0, 12, 0) and (8, 0, 8, 0). Those two places have to stay in step if either is retuned. The row's Spacing of 8 between items probably does not count collapsed children, so the icon-only button should not keep a trailing gap. That still has to be checked against how Ui.Row lays out its children.

The file's header comment lists what the tree contains, and I will add one sentence saying the search button narrows with the window. That way the behaviour is discoverable where the top bar is described. Nothing callers use changes: the constructor still calls InitializeComponent, and every existing field keeps its name and type.

A test, or a manual check, should set the window to widths either side of each threshold, including exactly 960 and 760. It should confirm hint and label visibility, the padding and margin values, and that the tooltip appears only with the label hidden. It should also resize from narrow back to wide and confirm the original layout and the absence of a tooltip return.

@@ -2,6 +2,7 @@
  * Builds the window's element tree in code, since no XAML is compiled: the signed-in shell (pages
  * under a top bar with its frost), the sign-in host with its own drag strip, and the overlay,
  * player and toast layers above both. Every element MainWindow.xaml.cs names is a field here.
+ * The search button narrows with the window: first its shortcut hint goes, then its label.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,6 +18,10 @@
 {
     /// <summary>Tall caption buttons are 48 high and sit inside the top bar, which is a little taller.</summary>
     private const double TopBarHeight = 56;
+    /// <summary>Below this window width the search button drops its "Ctrl K" hint.</summary>
+    private const double SearchHintMinWidth = 960;
+    /// <summary>Below this window width the search button drops its label too and keeps only its icon.</summary>
+    private const double SearchLabelMinWidth = 760;
 
     private readonly Grid Root = new();
     /// <summary>The signed-in shell, collapsed until ShowAuthState builds a user.</summary>
@@ -35,6 +40,10 @@
     private readonly ColumnDefinition CaptionInset = new() { Width = new GridLength(CaptionButtonsWidth) };
     private readonly Button HomeButton = new() { Padding = new Thickness(8, 0, 8, 0), Height = 36 };
     private readonly Button SearchButton = new() { Height = 32, Padding = new Thickness(10, 0, 12, 0), Margin = new Thickness(8, 0, 8, 0) };
+    /// <summary>The search button's label, collapsed while the window is narrower than SearchLabelMinWidth.</summary>
+    private FrameworkElement SearchLabel;
+    /// <summary>The search button's shortcut hint, collapsed while the window is narrower than SearchHintMinWidth.</summary>
+    private FrameworkElement SearchHint;
     private readonly StackPanel Tabs = new() { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
     private readonly Button LibraryButton = new();
     private readonly Border LibraryBadge = new() { Visibility = Visibility.Collapsed };
@@ -70,7 +79,9 @@
         Frost.Background = Tokens.Brush("Frosted");
         Frost.BorderBrush = Tokens.Brush("Line");
 
-        var search = Ui.Row(8, Ui.Icon(Ui.Glyph.Search, 14, Tokens.Brush("Fg2")), Ui.Sans("Search", 13, 400, Tokens.Brush("Fg2")), Ui.Mono("Ctrl K", 11, false, Tokens.Brush("Fg3")));
+        SearchLabel = Ui.Sans("Search", 13, 400, Tokens.Brush("Fg2"));
+        SearchHint = Ui.Mono("Ctrl K", 11, false, Tokens.Brush("Fg3"));
+        var search = Ui.Row(8, Ui.Icon(Ui.Glyph.Search, 14, Tokens.Brush("Fg2")), SearchLabel, SearchHint);
         search.VerticalAlignment = VerticalAlignment.Center;
         SearchButton.Content = search;
         SearchButton.Style = Keyed("BaseButton");
@@ -124,10 +135,29 @@
         Root.Children.Add(OverlayHost);
         Root.Children.Add(PlayerHost);
         Root.Children.Add(ToastHost);
+        // Root always has the window's size, signed in or not, so the search button fits from the first layout.
+        Root.SizeChanged += (_, e) => FitSearchToWidth(e.NewSize.Width);
         Content = Root;
     }
 
     private static Style Keyed(string key) => (Style)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Narrows the search button as the window narrows: the shortcut hint goes below SearchHintMinWidth, the
+    /// label below SearchLabelMinWidth, and the icon-only button then names itself in a tooltip instead.
+    /// </summary>
+    private void FitSearchToWidth(double width)
+    {
+        var hint = width >= SearchHintMinWidth ? Visibility.Visible : Visibility.Collapsed;
+        var label = width >= SearchLabelMinWidth ? Visibility.Visible : Visibility.Collapsed;
+        if (SearchHint.Visibility == hint && SearchLabel.Visibility == label) return;
+        SearchHint.Visibility = hint;
+        SearchLabel.Visibility = label;
+        var full = label == Visibility.Visible;
+        SearchButton.Padding = full ? new Thickness(10, 0, 12, 0) : new Thickness(9, 0, 9, 0);
+        SearchButton.Margin = full ? new Thickness(8, 0, 8, 0) : new Thickness(4, 0, 4, 0);
+        ToolTipService.SetToolTip(SearchButton, full ? null : "Search (Ctrl+K)");
+    }
 
     private static void Place(Grid grid, FrameworkElement element, int column)
     {
